Each time a playlist is sent, the ad_block playlist that is already in the IPC directory is deleted before the new one is moved into place. After that there is no way to see which playlist the reader had before, or to compare the two when an ad block looks wrong on air. We want an opt-in option that keeps the replaced playlist beside the current one, along with a way for callers to find where it is. With the option off, sending must behave exactly as it does today. The existing parameterless construction must keep working.

Today SendPlaylist writes the XML to a temporary file named after IPC_FILENAME with ".tmp" appended. If finalFile already exists, it deletes it and then moves the temp file onto finalFile. The delete is there because File.Move on .NET Framework throws when the destination exists. As a result the previous playlist is gone for good the moment a new one is sent. The class has nothing to switch that off, and nothing that tells a caller where a kept copy would live.

The need follows from the class's own purpose. It hands successive versions of one playlist to another process, and the only trace of what was handed over earlier is in the log, which records lengths and paths but not the content. When a newly sent block looks wrong, keeping the last replaced version on disk is the cheapest way to check it, and it could also be resent by hand.

I want a public bool property, KeepPreviousPlaylist, that defaults to false, plus a read-only PreviousPlaylistFilePath next to IPCFilePath. The kept file lives in the same directory under IPC_FILENAME with a new BACKUP_SUFFIX constant, ".bak", appended. That mirrors how the temp file already uses a ".tmp" suffix. Because the existing parameterless constructor stays as it is, the viewer's `new AdBlockIPC()` still gets today's behaviour. I also want a second constructor that takes the flag and chains to `this()`, so the directory is still resolved and created in one place.

For the replacement itself, File.Replace does exactly what is needed. It takes the source, the destination and a backup name, puts the source in place of the destination and moves the old destination to the backup name. It does this as a single operation and does not leave a gap where no final file exists. The other approach would extend the present pattern by moving finalFile to the backup path and then moving tempFile onto finalFile. That needs an extra delete of any old backup and widens the window in which a reader finds no file at all. File.Replace needs the destination to exist. So I use it only when KeepPreviousPlaylist is true and File.Exists(finalFile) is true, and every other case falls through to the existing delete-then-move branch without change. Inside that else branch the comment about File.Move throwing on an existing destination stays, and so does the comment about the rename within one directory, because both still describe what that branch does.

Here is an example with the option on. Suppose ad_block.xml holds playlist A and SendPlaylist is called with B. Today the call logs the delete, removes A, moves ad_block.xml.tmp to ad_block.xml and returns true, so only B remains. With the new lines, ad_block.xml ends up holding B, ad_block.xml.bak holds A, and the call returns true. A following send of C leaves C in ad_block.xml and B in ad_block.xml.bak. File.Replace overwrites an existing backup file, so only one previous version is ever kept and the directory does not grow.

With the option on but no ad_block.xml present, for example on the first send or after the reader removed the file, the existing move runs and any older ad_block.xml.bak is left as it is. That is acceptable, because the backup still holds the last playlist this class actually replaced. With the option off, the code path is the same delete and move as now, with the same log messages in the same order. The only extra work is building the backupFile path string, which touches no disk.

There are failure cases. The reader may delete ad_block.xml between the File.Exists check and File.Replace, or the volume may not support replace semantics, which is probably rare for a local application data folder. In either case File.Replace throws and the existing catch block logs it and returns false. Callers therefore still never see an exception, as the summary comment on the Log field promises. In that case the temp file stays behind, and the next WriteAllText overwrites it, which the existing comment already notes for the move path. Temp, final and backup files all share _ipcDirectory, so File.Replace's requirement that the files be on one volume is met.

I am adding a new log line for the replace branch that names all three paths, so the log shows where the previous playlist went. The existing "Deleting existing final file" and "Moving temp file" messages stay unchanged in the else branch. I am not changing the file name, the encoding or the XML content the reader consumes, because the reader process depends on ad_block.xml alone. The .bak file is extra and is probably ignored by it, but that is worth confirming on the reader side.

A test should set KeepPreviousPlaylist to true, send A and then B, and assert that IPCFilePath contains B and PreviousPlaylistFilePath contains A. It should send C and assert the backup now holds B. With the flag false, it should send A then B and assert that no backup file appears. Separately, it should delete the final file with the flag on, send, and assert the call returns true and an earlier backup is not touched. It should also check that the boolean constructor sets the property and still creates the directory.

Nothing else in the program has to change. The viewer keeps calling the parameterless constructor and SendPlaylist exactly as before, and can opt in later by setting the property or using the new constructor.

@@ -20,7 +20,14 @@
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private const string IPC_FILENAME = "ad_block.xml";
+        private const string BACKUP_SUFFIX = ".bak";
         private string _ipcDirectory;
+
+        /// <summary>
+        /// When true, the playlist being replaced by SendPlaylist is kept at PreviousPlaylistFilePath
+        /// instead of being deleted. Only the most recently replaced playlist is kept.
+        /// </summary>
+        public bool KeepPreviousPlaylist { get; set; }
 
         /// <summary>
         /// Sends a playlist XML via file-based IPC.
@@ -41,6 +48,7 @@
                 // Write to temporary file first, then move to final location
                 string tempFile = Path.Combine(_ipcDirectory, IPC_FILENAME + ".tmp");
                 string finalFile = Path.Combine(_ipcDirectory, IPC_FILENAME);
+                string backupFile = Path.Combine(_ipcDirectory, IPC_FILENAME + BACKUP_SUFFIX);
 
                 Log.Info("AdBlockIPC: Writing XML to temp file: {0} (final: {1})", tempFile, finalFile);
 
@@ -49,20 +57,28 @@
 
                 Log.Info("AdBlockIPC: Temp file write complete: {0}", tempFile);
 
-                // Move file to replace the final file
-                if (File.Exists(finalFile)) {
-                    // Delete existing final file first
-                    Log.Info("AdBlockIPC: Deleting existing final file: {0}", finalFile);
-                    // File.Move on .NET Framework throws if the destination already exists, so the
-                    // old file is removed before the move.
-                    File.Delete(finalFile);
+                if (KeepPreviousPlaylist && File.Exists(finalFile)) {
+                    Log.Info("AdBlockIPC: Replacing final file, keeping previous playlist: {0} -> {1} (backup: {2})", tempFile, finalFile, backupFile);
+                    // File.Replace puts the temp file in place of the final file and moves the old
+                    // final file to the backup path in one step, overwriting any earlier backup.
+                    File.Replace(tempFile, finalFile, backupFile);
                 }
+                else {
+                    // Move file to replace the final file
+                    if (File.Exists(finalFile)) {
+                        // Delete existing final file first
+                        Log.Info("AdBlockIPC: Deleting existing final file: {0}", finalFile);
+                        // File.Move on .NET Framework throws if the destination already exists, so the
+                        // old file is removed before the move.
+                        File.Delete(finalFile);
+                    }
 
-                Log.Info("AdBlockIPC: Moving temp file to final file: {0} -> {1}", tempFile, finalFile);
-                // Temp and final file share one directory, so this is a rename and not a copy of
-                // the data. A .tmp file left by an earlier failed call is overwritten by
-                // WriteAllText on the next call.
-                File.Move(tempFile, finalFile);
+                    Log.Info("AdBlockIPC: Moving temp file to final file: {0} -> {1}", tempFile, finalFile);
+                    // Temp and final file share one directory, so this is a rename and not a copy of
+                    // the data. A .tmp file left by an earlier failed call is overwritten by
+                    // WriteAllText on the next call.
+                    File.Move(tempFile, finalFile);
+                }
 
                 Log.Info("AdBlockIPC: File written successfully. ThreadId={0}", threadId);
                 Log.Info("AdBlockIPC: Playlist send operation completed successfully");
@@ -100,6 +116,12 @@
             Path.Combine(_ipcDirectory, IPC_FILENAME);
 
         /// <summary>
+        /// Gets the full path where the replaced playlist is kept when KeepPreviousPlaylist is true.
+        /// </summary>
+        public string PreviousPlaylistFilePath => 
+            Path.Combine(_ipcDirectory, IPC_FILENAME + BACKUP_SUFFIX);
+
+        /// <summary>
         /// Gets the IPC directory path.
         /// </summary>
         public string IPCDirectory => 
@@ -112,5 +134,14 @@
             _ipcDirectory = RenreTra.DataPaths.AddFilenameToDataPath("ipc");
             EnsureIPCDirectoryExists();
         }
+
+        /// <summary>
+        /// Creates the IPC sender and sets whether the replaced playlist is kept.
+        /// </summary>
+        /// <param name="keepPreviousPlaylist">Initial value of KeepPreviousPlaylist.</param>
+        public AdBlockIPC(bool keepPreviousPlaylist) : this()
+        {
+            KeepPreviousPlaylist = keepPreviousPlaylist;
+        }
     }
 }
